The color settings on popup options can only be written. Each of the Hex properties parses its string into the matching Color property, but none can be read back. Code that builds or adjusts options, such as a helper that copies one popup's look into another or logs what a popup will use, has to handle `Color?` values itself. Please make every Hex property readable. Reading should give the current color in a consistent hex form, or null when that color has not been set. Setting should keep behaving exactly as it does now.

Right now each color in the options class exists as a pair. One member is a nullable Color property with a normal getter and setter, such as TitleColor or YesButtonColor. The other is a write-only Hex property. Its setter passes the string through UIUtils.ParseColor and stores the result in the Color property. There is no getter, so `options.TitleColorHex` does not compile as an expression. The doc comment on TitleColorHex even says so: the parsed result can only be read back through TitleColor. The file header also calls these "write-only Hex property". So half of the public color surface cannot be inspected, even though the class is a plain bag of settings.

This matters for anything that treats options as data. Code that clones a popup's styling, compares two option sets, or prints what a popup is about to use must reach past the Hex names to the Color? values. It must then format them itself, and each caller will probably do that differently. The class already owns the conversion in one direction, so it should own the other direction too.

There are two ways to get a readable Hex. The first is to remember the string the caller passed and return it. The second is to derive the string from the Color property each time. I prefer deriving it. The Color property is the real source of truth, and it has a public setter. If someone assigns YesTextColor directly after setting YesTextColorHex, a stored string would go stale and disagree with what the popup actually draws. Deriving it also needs no new fields and keeps the class's state exactly as it is now. The cost is that a caller who wrote "red" or a short "#F00" will read back the normalized long form, not their own text. I think that is acceptable and even useful, because every getter then returns one predictable format.

For the formatting I use UnityEngine's ColorUtility.ToHtmlStringRGBA, since UnityEngine is already imported. I prefix the result with "#". A single private static helper takes a Color? and returns null when it has no value, otherwise "#" plus the RRGGBBAA digits. All six Hex properties gain `get => FormatHex(...)` pointing at their own Color property. The setters stay byte for byte the same, so object initializers in callers keep working. Those callers only ever assign these properties, and the popup code reads the Color? properties, which do not change. The TitleColorHex doc comment and the file header describe these properties as write-only, so both need rewording to say what the getter returns.

Two examples. With TitleColor = Color.red, the Color is (1, 0, 0, 1). Today there is nothing to read on the Hex side. Afterwards, TitleColorHex reads "#FF0000FF". With MessageColor left unset, MessageColor is null and MessageColorHex reads null. That keeps "not set" distinct from any real color, in the same way the bool? and float? members below keep unset distinct from false or zero.

Edge cases: ToHtmlStringRGBA rounds each channel to a byte. A channel of 0.5 becomes 0.5 × 255 = 127.5, which rounds to 128, or "80". So reading and writing back can change a color by less than one step in 255. That is a rounding effect, not a behaviour change. Alpha is always included, so a fully opaque color ends in "FF". Whether UIUtils.ParseColor accepts the eight-digit "#RRGGBBAA" form probably holds, since it is the usual HTML form, but that still has to be checked. The round trip depends on it.

A test should pin down four things. First, every Hex getter returns null while its Color property is null. Second, setting a Color directly, such as NoButtonColor = Color.blue, makes NoButtonColorHex read "#0000FFFF". Third, assigning a Hex string and reading it back gives the same color after one more parse. Fourth, a direct Color assignment after a Hex assignment is what the getter reports.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one popup, covering text, style, button callbacks, and optional colors
- * and sizes; each write-only Hex property parses its string with UIUtils.ParseColor into the
- * matching nullable Color property.
+ * and sizes; each Hex property parses its string with UIUtils.ParseColor into the matching
+ * nullable Color property, and reading it formats that Color as "#RRGGBBAA" (null when unset).
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -36,23 +36,26 @@
     public Action OnFinished { get; set; }
     public Color? TitleColor { get; set; }
     /// <summary>
-    /// Setting this overwrites TitleColor, and since there is no getter, the parsed result can only
-    /// be read back through TitleColor.
+    /// Setting this overwrites TitleColor; reading it formats the current TitleColor as
+    /// "#RRGGBBAA", or gives null while TitleColor is unset. The getter always reflects
+    /// TitleColor, so a later direct TitleColor assignment is what it reports.
     /// </summary>
-    public String TitleColorHex { set {
+    public String TitleColorHex {
+        get => FormatHex(TitleColor);
+        set {
             TitleColor = UIUtils.ParseColor(value);
         }
     }
     public Color? MessageColor { get; set; }
-    public String? MessageColorHex { set { MessageColor = UIUtils.ParseColor(value); } }
+    public String? MessageColorHex { get => FormatHex(MessageColor); set { MessageColor = UIUtils.ParseColor(value); } }
     public Color? YesTextColor { get; set; }
-    public String? YesTextColorHex { set { YesTextColor = UIUtils.ParseColor(value); } }
+    public String? YesTextColorHex { get => FormatHex(YesTextColor); set { YesTextColor = UIUtils.ParseColor(value); } }
     public Color? NoTextColor { get; set; }
-    public String? NoTextColorHex { set { NoTextColor = UIUtils.ParseColor(value); } }
+    public String? NoTextColorHex { get => FormatHex(NoTextColor); set { NoTextColor = UIUtils.ParseColor(value); } }
     public Color? YesButtonColor { get; set; }
-    public String? YesButtonColorHex { set { YesButtonColor = UIUtils.ParseColor(value); } }
+    public String? YesButtonColorHex { get => FormatHex(YesButtonColor); set { YesButtonColor = UIUtils.ParseColor(value); } }
     public Color? NoButtonColor { get; set; }
-    public String? NoButtonColorHex { set { NoButtonColor = UIUtils.ParseColor(value); } }
+    public String? NoButtonColorHex { get => FormatHex(NoButtonColor); set { NoButtonColor = UIUtils.ParseColor(value); } }
     /// <summary>
     /// These are nullable, so leaving them unset keeps them null, which stays distinct from an
     /// explicit false or zero.
@@ -62,4 +65,12 @@
     public float? ButtonFontSizeMax { get; set; }
     public float? ButtonWidth { get; set; }
     public float? ButtonHeight { get; set; }
+
+    /// <summary>
+    /// Formats a color for the Hex getters as "#RRGGBBAA"; an unset color stays null.
+    /// </summary>
+    static string FormatHex(Color? color)
+    {
+        return color.HasValue ? "#" + ColorUtility.ToHtmlStringRGBA(color.Value) : null;
+    }
 }
